Device settings can only be written and read as whole numbers, flags or text. A caller that wants to remember a moment, such as when data was last refreshed, has to turn the date into text and back itself, and a culture-dependent format can then read back as a different day. Let callers store and read a date setting directly on any device. It must come back exactly as stored, whatever the culture. Storing no date clears the setting, and a missing or non-date value reads as no date. Existing device implementations and existing calls must keep working unchanged.

The settings part of IDevice has three setters, taking int?, string and bool, and matching reads for int, bool and string. A date fits none of them. The header comment says the device also offers the current time, so the same object can tell a caller what moment it is but gives no way to keep that moment. The only path today is to format it by hand into the string setter and parse it again after GetStringSettingForKey.

That hand-made path is where things go wrong. Suppose a caller stores 4 March 2015, 8:30 in the morning, with a plain ToString under US English. The text is "3/4/2015 8:30:00 AM". If the user later switches the phone to British English, a plain parse of the same text gives 3 April 2015. Nothing fails; the date is simply wrong by a month. The plain format also drops fractions of a second and says nothing about whether the time was local or UTC.

The most direct answer would be two more members on the interface. I decide against that because every class that implements IDevice would stop compiling until it gained them. DroidDevice is one such class, and there are probably others for other platforms. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime support, which a mobile code base of this shape may well not have.

Extension methods on IDevice fit better. They work for every implementation at once, need no platform code, and keep the text format in one spot, so two platforms cannot drift apart. They can sit in the same file and namespace as the interface, which means a caller that already imports the namespace to name IDevice gets them without further work. Everything they need is already in the contract: RemoveSetting, IsSettingExists, GetStringSettingForKey and the string setter.

For the writer I keep the name SetSettingForKey, since the three present setters are overloads of that name and a caller will expect a date to go the same way. This is safe for present code. The compiler looks at extension methods only when no instance method accepts the arguments, so an int, a bool or a string still binds to the interface member. DroidDevice calls SetSettingForKey(uniqueId, "UniqueIdForApp") with a string, and it also has a float overload; neither is affected. A DateTime converts to none of those types, so it reaches the new method even on a DroidDevice variable.

The reader needs its own name, because the present reads carry the type in the name and return type alone cannot select an overload. GetDateTimeSettingForKey follows the pattern of GetIntSettingForKey. It returns DateTime? and not DateTime, because a plain DateTime would force some marker such as DateTime.MinValue to stand for "never", and every caller would have to know that marker.

For the stored text I choose the standard round-trip format, "o", written with the invariant culture and read back with TryParseExact and DateTimeStyles.RoundtripKind. The March example, taken as local time one hour ahead of UTC, is stored as "2015-03-04T08:30:00.0000000+01:00", and it reads back as 4 March, 8:30, local, under either English culture. A UTC value ends in Z and comes back as UTC; a value of unspecified kind has no suffix and stays unspecified. Seven fractional digits are enough to keep every tick.

I consider converting everything to UTC before storing, and leave it out. It would silently shift values whose kind is unspecified, and a caller comparing a stored value with the device's current time would have to convert back first. With the round-trip format a local value carries its offset, so if the phone moves to another time zone the read gives the same instant expressed in the new local time. That is the one case where the displayed hour differs from what was written, and I think it is the right result.

Null needs a clear meaning. The int setter already accepts int?, but the read returns a plain int, so the contract leaves a stored null vague. For dates I want no such gap: a null removes the setting, and the read of an absent setting is null. Writing null and reading it back therefore agree. Removing a key that was never set is presumably harmless in the implementations, though that is worth checking on each platform.

The read asks IsSettingExists first, because the contract does not say what GetStringSettingForKey returns for an unknown key. If text is there but is not in the round-trip format, for example "yes", the present string read hands back "yes" and the new date read gives null. I prefer that to an exception, since a stale or foreign value then behaves like a date never stored. A key that was written as an int or a bool is different: what the string read does with it rests with the implementation, and I do not try to hide that.

Because the dates travel through the string settings, those members take on a small duty: the text must come back unchanged. I note this on the string read and the string setter, and note on RemoveSetting that a null date ends up there. The header comment should mention the date settings too. I also state beside the format that saved values depend on it, so nobody tidies it later. ApplySettingChanges keeps its role, and a caller still calls it after storing a date exactly as after storing text.

Tests can use a small in-memory IDevice. They should pin local, UTC and unspecified values for both ticks and kind, with the current culture changed between write and read. They should also pin that null removes an existing key, that an absent key and the text "yes" both read as null, and that string, int and bool arguments still reach the interface's own setters.

@@ -2,9 +2,11 @@
  * Abstracts the running device. It offers read-only identity and capability properties, typed
  * key/value settings, locale and unit preferences, the current time, access to phone, location,
  * main-thread and network services, and methods that return a file manager, an HTTP connection, an
- * audio streamer or an alert.
+ * audio streamer or an alert. Extension methods after the interface add date settings on top of the
+ * string settings, so they work on every implementation.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 using NorleVel.Core.Mobile;
@@ -63,6 +65,9 @@
 
         bool HasFrontCamera { get; }
 
+        /// <summary>
+        /// Also called when a null date is stored, whether or not the key has been set before.
+        /// </summary>
         void RemoveSetting(string key);
 
         bool IsSettingExists(string key);
@@ -75,10 +80,18 @@
 
         bool GetBoolSettingForKey(string key);
 
+        /// <summary>
+        /// Date settings are read through this as well, so the text has to come back exactly as it
+        /// was stored. See GetDateTimeSettingForKey in DeviceSettingExtensions.
+        /// </summary>
         string GetStringSettingForKey(string key);
 
         void SetSettingForKey(int? setting, string key);
 
+        /// <summary>
+        /// Also carries date settings, which DeviceSettingExtensions turns into text first; an
+        /// implementation needs no date overload of its own.
+        /// </summary>
         void SetSettingForKey(string setting, string key);
 
         void SetSettingForKey(bool setting, string key);
@@ -121,4 +134,55 @@
 
         IAlertView NewAlert();
     }
+
+    /// <summary>
+    /// Date settings for every IDevice, built on its string settings. ApplySettingChanges matters
+    /// to them in the same way as to any other setting.
+    /// </summary>
+    public static class DeviceSettingExtensions
+    {
+        /// <summary>
+        /// The round-trip format keeps every tick and the DateTimeKind, and does not depend on the
+        /// current culture. Saved settings rest on it, so it must not change.
+        /// </summary>
+        private const string DateSettingFormat = "o";
+
+        /// <summary>
+        /// Stores a date under the key. Null removes the setting, so that it reads back as null.
+        /// </summary>
+        public static void SetSettingForKey(this IDevice device, DateTime? setting, string key)
+        {
+            if (!setting.HasValue)
+            {
+                device.RemoveSetting(key);
+                return;
+            }
+
+            string text = setting.Value.ToString(DateSettingFormat, CultureInfo.InvariantCulture);
+            device.SetSettingForKey(text, key);
+        }
+
+        /// <summary>
+        /// Reads a date stored by the SetSettingForKey above, with the DateTimeKind it had. A local
+        /// date stays the same instant when the time zone of the device has changed since.
+        /// Returns null when the key is not set or its text is not a stored date.
+        /// </summary>
+        public static DateTime? GetDateTimeSettingForKey(this IDevice device, string key)
+        {
+            if (!device.IsSettingExists(key))
+            {
+                return null;
+            }
+
+            DateTime setting;
+            bool isDate = DateTime.TryParseExact(
+                device.GetStringSettingForKey(key),
+                DateSettingFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out setting);
+
+            return isDate ? setting : (DateTime?)null;
+        }
+    }
 }
